Loading a listing's compatibilities also repairs duplicate or wrongly keyed documents, and that repair is fragile. To re-read the data it calls back into the public load method, which can run the whole repair again. If a delete does not succeed, this can repeat without end. A kept document whose id is wrong is also deleted and saved at the same time on one shared object. The repair should run once per load, read the data again at most once, and never write a second copy next to a document it failed to delete. Callers should always get a de-duplicated list back.

Today GetListingCompatibilitiesByIdAsync counts, loads and de-duplicates the documents, then fixes the listing's NumCompatibilities, then calls SaveCorrectedCompatibilities. If that call returns true, it runs the query again and returns that raw result. Otherwise it returns the first raw result. The repair step, when it finds more loaded documents than retained ones, deletes the dropped rows and waits for those deletes. It then saves every retained row and finally calls GetListingCompatibilitiesByIdAsync itself, so it can run the id check on fresh data. That inner call counts, loads, de-duplicates and may save the listing. It then calls SaveCorrectedCompatibilities again. After all that returns, the outer load runs its own query once more.

The recursion is the core problem. Nothing bounds it, and the delete and save results are ignored. Suppose a delete returns false, or the stored state after a pass still contains duplicates. Then every nested load finds the duplicates again, starts another repair, and calls the load method again. There is no point at which the chain gives up. Even when everything succeeds, a load with duplicates costs at least one extra count query, two extra full queries and an extra listing read. It also runs the id check twice.

There is a concrete case where the old path can loop purely because of how the data lies. Take three documents A, B and C with the same values. Only B has notes, and B is stored under a wrong id. RemoveDuplicateValues keeps B. The repair deletes A and C, then saves B. The save's SetStandardFields gives the object the expected id, so B is probably written as a second document, and the old wrong-id copy of B stays. The nested load now sees two B copies with the same key, and both have notes. If the query returns the wrong-id copy first, that copy is kept. The expected-id copy is deleted, and the kept object is saved under the expected id again. That rebuilds exactly the same two documents, and the next nested load repeats the same step. Whether this ends depends on the order the query returns.

The second weakness is the id fix itself. For a kept document whose id differs from "{Type}_{IsTemplate}_{CompatibilityId}", the old loop starts DeleteListingCompatibilitiesAsync and SaveListingCompatibilityAsync back to back on the same object. It relies on the delete reading the id before the save rewrites it. DeleteListingCompatibilitiesAsync restores the id synchronously. Whether base.DeleteAsync reads model.id before its first await still has to be checked, and I would rather not depend on it. The save also runs whether or not the delete worked. If the delete fails, the save creates a second copy of the same compatibility.

I keep SaveCorrectedCompatibilities as the single place that repairs, but it no longer loads anything. The duplicate phase stays as it is: delete every loaded document that is not in compatibilitiesToRetain, then wait for all those deletes. After that, the id check runs over compatibilitiesToRetain instead of a re-read list. The duplicates were just deleted, and the retained objects are exactly what should be stored. When there were no duplicates, the two lists hold the same objects anyway, so the id check sees what it saw before.

The id check now works in two phases. First, each misnamed kept document is collected and deleted under its current id, and all those deletes are awaited, keeping their bool results. Only then does a save start for each one whose delete returned true. Because no save starts before every delete has finished, the shared-object race is gone. A document whose old copy could not be deleted stays as it is, under the wrong id but intact. That is better than doubling it. I no longer re-save kept rows whose id is already right. RemoveDuplicateValues does not modify the objects it keeps, so writing them back again stores nothing new.

With no recursion, listingId and isTemplate are no longer needed in the repair, so only the customer id is taken from the first element. The comment that described this is reworded to match. correctionsMade still turns true when duplicates are found or any misnamed document is met. It therefore means "something was attempted", not "everything succeeded", and the closing comment says so.

I considered letting the repair return the corrected list instead of a bool, so the caller would not need to query again. That would only be right if every delete and save succeeded, and the bools from the saves are not checked. A single fresh read is the honest view of what is stored. I also considered retrying the repair a fixed number of times. But whatever failed once will probably fail again within the same call, and the next load runs the repair anyway. So I leave anything left over for the next load.

In the load method, after a repair, the query runs once more as before. Its result then goes through RemoveDuplicateValues again, and the method returns compatibilitiesToRetain instead of the raw list. If the repair left a duplicate behind, the caller still gets distinct values. When no repair ran, SaveCorrectedCompatibilities returned false, so there were no dropped rows and no misnamed rows. The retained list then holds the same objects in the same order as the query result, because RemoveDuplicateValues keeps query order. Callers on the normal path see no difference.

The NumCompatibilities update stays where it is, before the repair, using the first de-duplicated count. When the repair succeeds, the reloaded de-duplicated count equals that number, since only dropped rows were deleted and misnamed rows were saved back. One edge remains. If a misnamed document's delete succeeds but its save fails, that document is gone, and the listing count is one too high until the next load. The next load would correct it through the same comparison. I accept that rather than add a second listing read to every repaired load.

Here is the example again under the new lines, with A, B (notes, wrong id) and C. RemoveDuplicateValues gives [B]. The listing count becomes 1. The repair deletes A and C and awaits them. It then deletes B under its wrong id, awaits that delete, and saves B, which now gets the expected id. It returns true. The load runs the query once, gets the single B under the expected id, and returns [B]. No nested load happens, and the query order does not matter.

In a second example, one document is stored under id "X" with IsTemplate false and CompatibilityId 42, and there are no duplicates. The expected id is "{Type}_False_42". Before, the delete and the save ran together on the same object. Now the delete of "X" finishes first and only then is the save issued. If that delete returns false, no save happens, the method still returns true, the load reads once, and it returns the one document still stored as "X". Before, the same failure would have left two documents.

The file header promised that the repair step calls the load method again. That is no longer true, so I reword it: the load path reads once more after a repair, returns the data de-duplicated, and the repair never calls back. The comment about duplicate rows being deleted before kept rows are written back changes too, because kept rows with a correct id are no longer written.

Tests should pin down several cases with a fake base that records the calls. With duplicates whose deletes return false, a load must finish with one count query, exactly two full queries and no further recursion. For A, B and C as above, the only stored document afterwards should be B under the expected id, and no other document should remain. When a misnamed document's delete returns false, no save should be issued for it. When nothing needs repair, the returned list should match the query result element for element. RemoveDuplicateValues itself is unchanged, and its existing cases should still pass.

@@ -4,8 +4,8 @@
  * filter separates the template copies. The load path first counts and returns early on zero. It
  * then de-duplicates by compatibility values and makes the listing's NumCompatibilities match the
  * de-duplicated count. If SaveCorrectedCompatibilities deletes duplicates or rewrites documents
- * whose ids do not match, the load path reads the data again. The repair step itself calls the
- * load method again after removing duplicates.
+ * whose ids do not match, the load path reads the data again, once, and returns it de-duplicated.
+ * The repair step never calls the load method itself, so a repair that fails cannot loop.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +121,19 @@
                 await SaveListingAsync(customerId, listing).ConfigureAwait(false);
             }
 
-            // If some duplicates were fround then we need to repair the database
+            // If duplicates or documents under a wrong id were found then we need to repair the database
             if (await SaveCorrectedCompatibilities(compatibilities, compatibilitiesToRetain).ConfigureAwait(false))
             {
-                // since the compatibiltity data was wrong and has been replace retrieve it again
+                // since the compatibiltity data was wrong and has been replace retrieve it again. This
+                // happens once; whatever the repair could not fix is left for the next load.
                 compatibilities = await ExecuteSQLAsync<ListingCompatibility>(sql, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption).ConfigureAwait(false);
-            }
-
-            // This is the raw query result, duplicates included, unless a repair ran and the data
-            // was read again.
-            return compatibilities;
+                compatibilitiesToRetain = RemoveDuplicateValues(compatibilities);
+            }
+
+            // The de-duplicated list is returned, so a duplicate that could not be deleted is not
+            // handed to the caller. Without a repair it holds exactly the documents of the query, in
+            // the same order.
+            return compatibilitiesToRetain;
 
         }
 
@@ -196,15 +199,13 @@
         {
             bool correctionsMade = false;
 
-            // An empty or null input means there is nothing to repair. The listing's customer, id
-            // and template flag are then taken from the first element.
+            // An empty or null input means there is nothing to repair. The customer is then taken
+            // from the first element.
             if (compatibilities == null || compatibilities.Count == 0)
             {
                 return false;
             }
             string customerId = compatibilities[0].CustomerId;
-            long listingId = compatibilities[0].ListingId;
-            bool isTemplate = compatibilities[0].IsTemplate;
 
             int numBeforeFix = compatibilities.Count;
             int numAfterFix = compatibilitiesToRetain.Count;
@@ -214,7 +215,8 @@
             {
                 correctionsMade = true;
 
-                // Only the duplicate rows are deleted before the kept rows are written back.
+                // Only the duplicate rows are deleted. The kept rows already hold the right data and
+                // are left as they are, unless their id is wrong (see below).
                 List<Task> DELETEs = new List<Task>();
                 foreach (ListingCompatibility compatibility in compatibilities)
                 {
@@ -224,25 +226,16 @@
                     }
                     DELETEs.Add(DeleteListingCompatibilitiesAsync(customerId, compatibility));
                 }
-                // Every delete finishes before any save starts, so the rewrite of the kept
-                // documents never overlaps the removal of the duplicates.
+                // Every duplicate delete finishes before the id check below starts, so no rewrite of
+                // a kept document overlaps the removal of the duplicates.
                 await Task.WhenAll(DELETEs).ConfigureAwait(false);
-
-                List<Task> SAVEs = new List<Task>();
-                foreach (ListingCompatibility compatibility in compatibilitiesToRetain)
-                {
-                    SAVEs.Add(SaveListingCompatibilityAsync(customerId, compatibility));
-                }
-                await Task.WhenAll(SAVEs).ConfigureAwait(false);
-
-                // The data is read again through the public load method, which runs this repair
-                // again on the fresh data. The id check below then works on what is now stored.
-                compatibilities = await GetListingCompatibilitiesByIdAsync(customerId, listingId, isTemplate).ConfigureAwait(false);
-            }
-
-            //if still not fixed then make sure the id matches what it should
-            List<Task> TASKS = new List<Task>();
-            foreach (ListingCompatibility compatibility in compatibilities)
+            }
+
+            //if still not fixed then make sure the id matches what it should. Only the kept
+            // documents are checked; the duplicates are gone by now.
+            List<ListingCompatibility> misnamed = new List<ListingCompatibility>();
+            List<Task<bool>> misnamedDELETEs = new List<Task<bool>>();
+            foreach (ListingCompatibility compatibility in compatibilitiesToRetain)
             {
                 // Expected id is "{Type}_{IsTemplate}_{CompatibilityId}". For example, IsTemplate
                 // false and CompatibilityId 42 give "{Type}_False_42", because bool prints as True
@@ -250,17 +243,29 @@
                 string shouldBeId = $"{compatibility.Type}_{compatibility.IsTemplate}_{compatibility.CompatibilityId}";
                 if (compatibility.id != shouldBeId)
                 {
-                    // The delete is started first, so it captures the document's current id before
-                    // the save's SetStandardFields changes it on the same object.
-                    TASKS.Add(DeleteListingCompatibilitiesAsync(customerId, compatibility));
-                    TASKS.Add(SaveListingCompatibilityAsync(customerId, compatibility));
+                    // The document is first deleted under the id it is stored with now.
+                    misnamed.Add(compatibility);
+                    misnamedDELETEs.Add(DeleteListingCompatibilitiesAsync(customerId, compatibility));
                     correctionsMade = true;
                 }
             }
-            await Task.WhenAll(TASKS).ConfigureAwait(false);
-
-            // This is true if duplicates were removed or any id was rewritten. The caller then
-            // reads the data again.
+            bool[] misnamedDeleted = await Task.WhenAll(misnamedDELETEs).ConfigureAwait(false);
+
+            // Only once every delete has finished is a document saved again, and the save's
+            // SetStandardFields gives it the expected id. A document whose old copy could not be
+            // deleted is not saved, so no second copy is written next to the one still stored.
+            List<Task> SAVEs = new List<Task>();
+            for (int i = 0; i < misnamed.Count; i++)
+            {
+                if (misnamedDeleted[i])
+                {
+                    SAVEs.Add(SaveListingCompatibilityAsync(customerId, misnamed[i]));
+                }
+            }
+            await Task.WhenAll(SAVEs).ConfigureAwait(false);
+
+            // This is true if duplicates were removed or any id rewrite was attempted. The caller
+            // then reads the data again, a single time.
             return correctionsMade;
         }
 
